The borderless main window can be resized from its right edge, its bottom edge and both bottom corners, but only by dragging. Windows users expect a double-click on a window border to stretch the window out to the screen limit, and here it does nothing useful. Please make a left double-click on any of these four places take the matching sides out to the edge of the usable desktop on that monitor, leaving the other sides where they are. Ordinary dragging must work as before, and nothing should happen while the window is maximized.

The four resize panels all work the same way today. Each MouseDown handler checks is_max_form and, if the window is not maximized, goes straight to building a size command with the edge code in its low bits: 0xF002 for the right edge, 0xF006 for the bottom, 0xF008 and 0xF007 for the two bottom corners. None of them looks at the MouseEventArgs it receives, so a second press in quick succession is treated exactly like the first. That is the whole reason a double-click has no meaning here.

On a window with a system border, Windows itself handles the double-click on an edge. This form draws its own chrome with panels, so that behaviour has to be supplied by the handlers that stand in for the border. It matters for a window showing thermal frames, because giving the picture the full height or width of the desktop otherwise takes a careful drag, and maximizing is the only quick alternative and changes both directions at once.

The information I need already arrives. In WinForms the second press of a double-click raises MouseDown again with e.Clicks equal to 2, so the existing handlers can tell the cases apart. A separate DoubleClick handler on each panel would need new event wiring for four controls, and it would run only after MouseDown had already begun another size drag on the same press. Deciding inside MouseDown, before the size command is built, avoids both problems.

I put the shared work in one method, StretchToWorkingArea, which takes the event arguments and three flags for the left, right and bottom sides. It returns false when the press is not a left double-click, and the handler then carries on to the drag it does now. It returns true when it has handled the press, and the handler returns. There is no flag for the top, because none of the four panels sits on that side, and the top is always passed back as this.Top.

Take a window at left 200, top 100, 800 wide and 600 high, on a screen whose working area runs from 0,0 to 1920,1040. Double-clicking the right edge today just issues the 0xF002 command twice, and the right side stays at 1000 if the mouse does not move. With the new lines the second press sets the right side to 1920, giving a width of 1720, while left, top and height keep their values. A double-click on the bottom-left corner gives left 0 and bottom 1040, so the window becomes 1000 by 940 and its right side remains at 1000.

Choosing the screen needs some care when the window spans two monitors. Screen.FromControl picks the one holding most of the window, which may not be the one where the user is pressing. The pointer is on the edge in question, so Screen.FromPoint with Control.MousePosition gives the right monitor. I use WorkingArea and not the full screen bounds, so that the stretched window does not slide under the taskbar.

A side only ever moves outwards, through Math.Min for the left and Math.Max for the right and bottom. If an edge already lies a little past the working area, it stays there, because a gesture meant to enlarge the window should not shrink it. This also means the rectangle built by FromLTRB can never come out with a negative width or height, so no extra guard is needed before assigning Bounds.

The call sits inside the existing is_max_form check, so a maximized window ignores the double-click just as it ignores a drag. I do not touch is_max_form when stretching: the window is still an ordinary sized window, and edge dragging has to stay available afterwards. Calling MaxForm would be wrong for the same reason. Assigning Bounds raises the usual resize events, so whatever lays out the contents during a drag probably responds here too, though that is worth checking once by hand.

One difference goes beyond the stretch itself: pressing twice quickly with the left button and holding the second press no longer starts a drag, since that press is now consumed. That is inherent in the gesture. The first press still starts the normal drag, and releasing without moving should leave the size alone. Double presses of other buttons fall through to the present behaviour, because the method asks for MouseButtons.Left explicitly. I leave out a second double-click that restores the old size; it would need remembered bounds that go stale as soon as the window is moved.

A test can build the form, take it out of the maximized state, give it known bounds and call each handler with a left press and Clicks of 2, with the pointer placed on the screen under test. It should check that the named sides reach the working area and the others hold still. It should also pin down that the same call while maximized leaves Bounds alone, and that a side beyond the working area is not pulled back. The single press is better tried by hand, since it probably enters a modal sizing loop.

@@ -289,12 +289,18 @@
 
         /// <summary>
         /// Resizes from the right edge by passing DragWindowSize a size command with the edge code
-        /// in its low bits; it does nothing while maximized.
+        /// in its low bits; it does nothing while maximized. A double-click takes the right side
+        /// out to the screen edge instead.
         /// </summary>
         private void panel_fill_r_MouseDown(object sender, MouseEventArgs e)
         {
             if (!is_max_form)
             {
+                if (StretchToWorkingArea(e, false, true, false))
+                {
+                    return;
+                }
+
                 // WM_SYSCOMMAND SC_SIZE (0xF000) carries the edge being dragged in its low bits.
                 // For the right edge, 0xF000 | 0x0002 gives 0xF002.
                 const int SC_SIZE = 0xF000;
@@ -314,12 +320,18 @@
         }
 
         /// <summary>
-        /// Same scheme as the right edge, with the bottom edge code.
+        /// Same scheme as the right edge, with the bottom edge code; a double-click takes the
+        /// bottom side down.
         /// </summary>
         private void panel_bottom_MouseDown(object sender, MouseEventArgs e)
         {
             if (!is_max_form)
             {
+                if (StretchToWorkingArea(e, false, false, true))
+                {
+                    return;
+                }
+
                 // Bottom edge is code 6, so the value is 0xF006.
                 const int SC_SIZE = 0xF000;
                 const int WMSZ_BOTTOM = (SC_SIZE | 0x0006);
@@ -337,11 +349,17 @@
 
         /// <summary>
         /// Bottom-right corner resize: it pairs with the diagonal NWSE cursor set on MouseEnter.
+        /// A double-click stretches the right and bottom sides together.
         /// </summary>
         private void panel_bottom_r_MouseDown(object sender, MouseEventArgs e)
         {
             if (!is_max_form)
             {
+                if (StretchToWorkingArea(e, false, true, true))
+                {
+                    return;
+                }
+
                 // Bottom-right corner is code 8, so the value is 0xF008.
                 const int SC_SIZE = 0xF000;
                 const int WMSZ_BOTTOMRIGHT = (SC_SIZE | 0x0008);
@@ -359,11 +377,17 @@
 
         /// <summary>
         /// Bottom-left corner resize: it pairs with the NESW cursor set on MouseEnter.
+        /// A double-click stretches the left and bottom sides together.
         /// </summary>
         private void panel_bottom_l_MouseDown(object sender, MouseEventArgs e)
         {
             if (!is_max_form)
             {
+                if (StretchToWorkingArea(e, true, false, true))
+                {
+                    return;
+                }
+
                 // Bottom-left corner is code 7, so the value is 0xF007.
                 const int SC_SIZE = 0xF000;
                 const int WMSZ_BOTTOMLEFT = (SC_SIZE | 0x0007);
@@ -385,6 +409,29 @@
         /// </summary>
         private void FormChangeSize_MouseLeave(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// On a left double-click, moves the chosen window sides out to the working area of the
+        /// screen under the pointer; the other sides stay where they are. Returns false for any
+        /// other press, so the caller goes on to the normal edge drag.
+        /// </summary>
+        private bool StretchToWorkingArea(MouseEventArgs e, bool to_left, bool to_right, bool to_bottom)
+        {
+            if (e.Button != MouseButtons.Left || e.Clicks < 2)
+            {
+                return false;
+            }
+
+            // The pointer is on the pressed edge, so its screen is the right one even when the
+            // window spans two screens.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            // Sides only move outwards; one already past the working area stays there.
+            int left = to_left ? Math.Min(this.Left, area.Left) : this.Left;
+            int right = to_right ? Math.Max(this.Right, area.Right) : this.Right;
+            int bottom = to_bottom ? Math.Max(this.Bottom, area.Bottom) : this.Bottom;
+            this.Bounds = Rectangle.FromLTRB(left, this.Top, right, bottom);
+            return true;
         }
         #endregion
         #region 图像算法
